TransaccionSiguientePaso never really restarts the sustanciación criteria when it moves a claim there from document validation. The cleanup of phase-2 criteria depends on the state the claim had before the step, but it runs after the new state has been written, so old evaluations survive into a phase that should be assessed afresh. Moving a claim from state 1, 2 or 4 to state 3 must discard those criteria, for Ces, Pen and Aux claims alike and in the same transaction. Signatures, flags, and the other writes and their relative order must stay as they are.

The defect is one of order. TransaccionSiguientePaso first lets the matching claim branch write its state through ActualizarEstadoCes, ActualizarEstadoPen or ActualizarEstadoAux, then handles the user assignments, and only then calls ActualizarCriterioXCodPrestacion with the claim code and the target state. That last method decides by looking up the claim in PrestacionOT_VPE and reading its CODESTADOPRESTACION into anterior. It wants the state from before the step, yet by that point the step has already replaced it.

The check itself is strict. ActualizarCriterioXCodPrestacion returns at once unless the target is 3, and returns again unless anterior is 1, 2 or 4. So a target of 3 combined with a stored 3 does nothing. The state writers probably persist immediately inside the open transaction, and a query on the same connection sees the transaction's own writes. If so, a normal move to state 3 is exactly the case where the cleanup cannot fire.

Take a Ces claim with CODPRESTACION 500, stored in state 2, arriving with CODESTADOPRESTACION 3 and actualizarEstadoPrestacion left at its default of true. Under the present lines ActualizarEstadoCes stores 3, the later lookup reads 3 into anterior, and the method returns with the phase-2 rows untouched. Under the new order the lookup comes first and reads 2, the check lets it through, the phase-2 rows go, and only then is 3 stored.

A second input shows what must not change. A claim stored in state 5 that arrives with 3 keeps its criteria today, and it keeps them afterwards, because 5 is not among the accepted earlier states in either order. The same holds for a claim already in state 3 that is stepped again with 3: anterior is 3 before and after, so evaluations made during sustanciación are not lost by repeating a step.

The smallest repair would be to place the cleanup call at the top of each of the three branches, ahead of the state write. It would work, but it repeats an ordering rule three times, and whoever touches one branch can easily break it there alone. The rule is about the step as a whole, not about one variant, so I want a single call sitting in one obvious position.

To get that, I separate two things the branches mix today: finding out which claim is being handled, and writing to it. The existing if chain keeps only the first job and fills codPrestacion and estado. The cleanup follows immediately. A second chain, with the same precedence of Ces, then Pen, then Aux, then hands the selected object to a private method that does its writes.

I move the writes into GuardarCambiosCes, GuardarCambiosPen and GuardarCambiosAux rather than leaving three long bodies in the second chain. The transaction then reads as identify, clean up, write the claim, write the rest, and the order that matters can be seen at a glance. The parameter lists are long, but they only pass on flags the public method already takes, so no new option appears for callers.

I consider one generic method for the three variants and decide against it. The claim types are separate classes, and the calls are not quite uniform: ActualizarPrestacionPen also takes esFallo, while the Ces and Aux versions take only the object and valorPago. Bridging that would need delegates or a shared interface on types defined elsewhere, which is far more machinery than this fix deserves. Three short parallel methods stay honest about the difference.

Another route is to pass the previous state into ActualizarCriterioXCodPrestacion as an extra argument and leave the call where it is. That method is public, though, and other code may call it with two arguments. Its current contract, read the stored state and compare it with the target, is sound as long as it is called in time. I therefore keep its signature and logic, and only add a comment at anterior saying why the timing matters.

Inside each new method the conditions carry over unchanged. The state is written only when the flag is set and CODESTADOPRESTACION is greater than 0, the detail only when the variant's own flag is set, and the radicado only when its flag is set and NUMERORADICADO is not blank. The sequence state, detail, radicado is kept as well, in case one of those writers relies on what the previous one stored.

When all three claim objects are null, codPrestacion and estado remain 0. The cleanup still receives those zeros and returns because the target is not 3, and the second chain selects nothing. The assignments and everything after them continue as they do now. Keeping the call unconditional avoids a special case that would bring no benefit.

One case I leave alone on purpose. If actualizarEstadoPrestacion is false and the object carries 3 while the stored state is 2, the criteria are removed although this call does not write the state. That already happens today, since no state write gets in the way, and a caller may store the state separately. Tying the cleanup to the flag would be a different decision, so the result for that input stays the same.

Atomicity does not suffer. The cleanup still happens between BeginTransaction and the single Commit, so if a later write on _contexto throws, the removal is rolled back along with the rest. The one thing that shifts is that criteria rows are touched before the claim row. I expect that to be harmless, but it remains to be checked that none of the claim writers reads the phase-2 criteria while updating the detail.

A test should store a claim in state 2 with criteria in phases 1 and 2, run the step with target 3, and assert that only the phase-2 rows are gone and the state is 3. It should repeat this for Ces, Pen and Aux, and for earlier states 1 and 4. Starting from 5 and from 3 must leave every row in place. A last case should make a later write fail and confirm that both the criteria and the old state are still there.

@@ -2,8 +2,8 @@
  * Moves work items for benefit claims through their processing steps. It also updates and removes
  * records tied to a claim through two data contexts: _peContexto for the pension-side claim tables
  * and _contexto for the process, catalog and claim tables. TransaccionSiguientePaso is the central
- * operation. In one transaction on _contexto it takes the claim that was passed in, updates its
- * state, radicado and detail, and then writes user assignments, criteria cleanup, the process
+ * operation. In one transaction on _contexto it takes the claim that was passed in, cleans up its
+ * criteria, updates its state, detail and radicado, and then writes user assignments, the process
  * step, an observation, the representative and the ruling. GuardarAsignacionDte and
  * ActualizarCriterioXCodPrestacion are the public helpers it relies on. The remaining methods are
  * single-row lookups by key, or updates and deletes that persist at once with SaveChanges.
@@ -165,62 +165,33 @@
                 {
                     codPrestacion = prestacionCes.CODPRESTACION;
                     estado = prestacionCes.CODESTADOPRESTACION;
-
-                    // A state of 0 or less skips the state update even when
-                    // actualizarEstadoPrestacion is true. The payment message and schedule are
-                    // passed along with this call only.
-                    if (actualizarEstadoPrestacion && prestacionCes.CODESTADOPRESTACION > 0)
-                    {
-                        ActualizarEstadoCes(prestacionCes, actualizarMensajePago, actualizarCronograma, mensajePago, cronograma);
-                    }
-                    if (actualizarCes)
-                    {
-                        ActualizarPrestacionCes(prestacionCes, valorPago);
-                    }
-                    // Even when actualizarRadicado is true, a blank or whitespace NUMERORADICADO
-                    // on the object skips the radicado update.
-                    if (actualizarRadicado && !string.IsNullOrWhiteSpace(prestacionCes.NUMERORADICADO))
-                    {
-                        ActualizarRadicadoCes(prestacionCes);
-                    }
                 }
                 else if (prestacionPen != null)
                 {
                     codPrestacion = prestacionPen.CODPRESTACION;
                     estado = prestacionPen.CODESTADOPRESTACION;
-
-                    if (actualizarEstadoPrestacion && prestacionPen.CODESTADOPRESTACION > 0)
-                    {
-                        ActualizarEstadoPen(prestacionPen, actualizarMensajePago, actualizarCronograma, mensajePago, cronograma);
-                    }
-                    if (actualizarPen)
-                    {
-                        // The Pen update also receives esFallo, unlike the Ces and Aux updates.
-                        ActualizarPrestacionPen(prestacionPen, esFallo, valorPago);
-                    }
-                    if (actualizarRadicado && !string.IsNullOrWhiteSpace(prestacionPen.NUMERORADICADO))
-                    {
-                        ActualizarRadicadoPen(prestacionPen);
-                    }
                 }
                 else if (prestacionAux != null)
                 {
                     codPrestacion = prestacionAux.CODPRESTACION;
                     estado = prestacionAux.CODESTADOPRESTACION;
-
-                    if (actualizarEstadoPrestacion && prestacionAux.CODESTADOPRESTACION > 0)
-                    {
-                        ActualizarEstadoAux(prestacionAux, actualizarMensajePago, actualizarCronograma, mensajePago, cronograma);
-                    }
-                    if (actualizarAux)
-                    {
-                        ActualizarPrestacionAux(prestacionAux, valorPago);
-                    }
-                    if (actualizarRadicado && !string.IsNullOrWhiteSpace(prestacionAux.NUMERORADICADO))
-                    {
-                        ActualizarRadicadoAux(prestacionAux);
-                    }
                 }
+
+                // This has to run before the claim's own updates, because it compares estado with
+                // the state that is still stored. Example: when estado is 3 and the stored claim
+                // state is 2, the phase-2 criteria rows are deleted. When estado is 3 and the
+                // stored state is 5, nothing is removed.
+                ActualizarCriterioXCodPrestacion(codPrestacion, estado);
+
+                if (prestacionCes != null)
+                    GuardarCambiosCes(prestacionCes, actualizarEstadoPrestacion, actualizarCes, actualizarRadicado,
+                        actualizarMensajePago, actualizarCronograma, mensajePago, cronograma, valorPago);
+                else if (prestacionPen != null)
+                    GuardarCambiosPen(prestacionPen, actualizarEstadoPrestacion, actualizarPen, actualizarRadicado,
+                        actualizarMensajePago, actualizarCronograma, mensajePago, cronograma, valorPago, esFallo);
+                else if (prestacionAux != null)
+                    GuardarCambiosAux(prestacionAux, actualizarEstadoPrestacion, actualizarAux, actualizarRadicado,
+                        actualizarMensajePago, actualizarCronograma, mensajePago, cronograma, valorPago);
 
                 // Assignment codes 1, 2 and 3 hold the documents, sustanciación and GALBEDEX users.
                 // A blank name leaves that assignment unchanged.
@@ -232,11 +203,6 @@
 
                 if (!string.IsNullOrWhiteSpace(usuarioGALBEDEX))
                     GuardarAsignacionDte(codPrestacion, 3, usuarioGALBEDEX, Motor.Usuario);
-
-                // Example: when estado is 3 and the stored claim state is 2, the phase-2 criteria
-                // rows are deleted. When estado is 3 and the stored state is 5, nothing is
-                // removed.
-                ActualizarCriterioXCodPrestacion(codPrestacion, estado);
 
                 // This always runs, regardless of which claim branch was taken. It receives
                 // usuarioPagoGALBEDEX along with the step and state codes.
@@ -258,6 +224,52 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Writes the state, detail and radicado of a Ces claim, in that order. A state of 0 or
+        /// less skips the state update, and a blank NUMERORADICADO skips the radicado update, even
+        /// when their flags are true. The payment message and schedule go with the state only.
+        /// </summary>
+        private void GuardarCambiosCes(PrestacionOTCes_MPE_TO prestacion, bool actualizarEstado, bool actualizarDetalle, bool actualizarRadicado,
+            bool actualizarMensajePago, bool actualizarCronograma, string mensajePago, string cronograma, decimal? valorPago)
+        {
+            if (actualizarEstado && prestacion.CODESTADOPRESTACION > 0)
+                ActualizarEstadoCes(prestacion, actualizarMensajePago, actualizarCronograma, mensajePago, cronograma);
+            if (actualizarDetalle)
+                ActualizarPrestacionCes(prestacion, valorPago);
+            if (actualizarRadicado && !string.IsNullOrWhiteSpace(prestacion.NUMERORADICADO))
+                ActualizarRadicadoCes(prestacion);
+        }
+
+        /// <summary>
+        /// Same rules as GuardarCambiosCes, for a Pen claim. The detail update also receives
+        /// esFallo, unlike the Ces and Aux updates.
+        /// </summary>
+        private void GuardarCambiosPen(PrestacionOTPen_MPE_TO prestacion, bool actualizarEstado, bool actualizarDetalle, bool actualizarRadicado,
+            bool actualizarMensajePago, bool actualizarCronograma, string mensajePago, string cronograma, decimal? valorPago, bool esFallo)
+        {
+            if (actualizarEstado && prestacion.CODESTADOPRESTACION > 0)
+                ActualizarEstadoPen(prestacion, actualizarMensajePago, actualizarCronograma, mensajePago, cronograma);
+            if (actualizarDetalle)
+                ActualizarPrestacionPen(prestacion, esFallo, valorPago);
+            if (actualizarRadicado && !string.IsNullOrWhiteSpace(prestacion.NUMERORADICADO))
+                ActualizarRadicadoPen(prestacion);
+        }
+
+        /// <summary>
+        /// Same rules as GuardarCambiosCes, for an Aux claim.
+        /// </summary>
+        private void GuardarCambiosAux(PrestacionOTAux_MPE_TO prestacion, bool actualizarEstado, bool actualizarDetalle, bool actualizarRadicado,
+            bool actualizarMensajePago, bool actualizarCronograma, string mensajePago, string cronograma, decimal? valorPago)
+        {
+            if (actualizarEstado && prestacion.CODESTADOPRESTACION > 0)
+                ActualizarEstadoAux(prestacion, actualizarMensajePago, actualizarCronograma, mensajePago, cronograma);
+            if (actualizarDetalle)
+                ActualizarPrestacionAux(prestacion, valorPago);
+            if (actualizarRadicado && !string.IsNullOrWhiteSpace(prestacion.NUMERORADICADO))
+                ActualizarRadicadoAux(prestacion);
+        }
+
         /// <summary>
         /// Upserts the assignment keyed by claim code plus assignment code. An existing pair is
         /// updated and a missing pair is inserted, so repeated calls keep a single row per pair.
@@ -285,6 +297,8 @@
             // view causes an early return.
             var prestacion = _contexto.PrestacionOT_VPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
             if (prestacion == null || codEstadoPrestacion != 3m) return;
+            // anterior has to be the state from before the step. Read after the new state is
+            // stored, it would be 3 and the old criteria would survive.
             decimal anterior = prestacion.CODESTADOPRESTACION;
             if (anterior != 1m && anterior != 2m && anterior != 4m) return;
             // Only phase-2 criteria rows for this claim are removed. Rows from other phases stay,
